Every report is offered the same fixed set of twelve images. A report whose layout refers to any other image has no way to get it resolved, and a report that needs its own variant of a common image cannot have one without changing it for all reports. Callers should be able to name images for a single report when setting up its connection, ordinary or barcode: new ones are offered besides the common set, and one with a common image's name takes its place. Unusable image names should be rejected. Calls that name no images must produce exactly today's output.

The viewer learns about images through numbered entries. SetImageParam writes a count under "repository_agent.item_fetch_src.pcount" and then one "args" key per entry of imageParams. Each entry pairs the name a report uses, such as "ozp://image/1depth.jpg", with an address under "/images/" on the configured server. Both connection setters call SetImageParam with only the dictionary and the index, so nothing about the report itself can influence which images are offered.

That is the gap. The list is static, filled once, and the comment in SetImageParam puts its size at 12. If a layout refers to "ozp://image/seal.png", no entry is written for it, and the viewer probably shows nothing in that spot. The only remedy today is another line in the static constructor, which then goes to every report. The other need, a different picture behind a name that is already in the list, has no remedy at all short of changing it for everyone.

The most direct alternative is an internal method that appends to imageParams at run time. I reject it because the list is shared: an image registered for one report would turn up in all later ones, and what a report receives would depend on which reports had been opened before it. Swapping a common image for one report would be worse still, since something would have to swap it back afterwards.

Putting the images on OzReportParam would read naturally, as the setters already take their values from there. But that type lives elsewhere, and the need can be met here alone. An argument on the connection setters keeps the choice next to the call that uses it, and a property on the parameter object could feed that argument later if it proves convenient.

So both connection setters and SetImageParam get an optional reportImages argument that defaults to null. The callers I know of pass three arguments, with index 0 for a single report and the loop counter for a chain, and those calls compile as they stand. In a chain each report has its own call, so each can have its own images without affecting its neighbours.

I want a dictionary rather than a plain list of file names. The key is the name the report uses and the value is the file below the server's image folder. With a list of names the two would always be equal, and replacing a common image would be impossible, because the replacement needs the old name and a different file. For the simple case, where both are the same, a null or empty value means the file is called what the image is called.

Resolving the argument belongs in a helper, GetImageEntries, which starts from a copy of imageParams. The copy matters: the method both appends and overwrites, and doing either on the static list would bring back the leak between reports that I am trying to avoid. With a null argument the helper returns the plain copy, so the count and every numbered value come out as they do now.

For each named image the helper builds the start of its entry, meaning the reference plus the name plus "=", and looks for a common entry beginning with exactly that text. A match is overwritten in place; otherwise the new entry goes at the end. Including the "=" in the comparison is important, because without it a name like "1depth" would match the entry for "1depth.jpg". The comparison is ordinal, so a name differing only in case counts as a different image.

Replacing in place, rather than writing a second entry for the same name, avoids relying on which of two entries the viewer prefers. I don't know that rule from this code, and the file should not rest on it. It also keeps the numbers of the common entries stable, so the extras always start at args13.

Take a call that names no images. Under the present lines the count is "12" and args1 is the reference "ozp://image/1depth.jpg=" followed by the server address of 1depth.jpg. Under the new lines it is the same, since the entries are a copy of the same list. If the caller passes "seal.png" with a null file, the count becomes "13" and args13 maps "ozp://image/seal.png" to seal.png in the common image folder, while args1 to args12 are untouched.

Now take the replacement case: the key "1depth.jpg" with the value "branch/1depth.jpg". Today there is nowhere to pass that, and args1 always points at the common file. With the new argument the count stays at "12", args1 still begins with "ozp://image/1depth.jpg=", and its address ends in "/images/branch/1depth.jpg". The next call without the argument gets the common file back.

Two kinds of name cannot work. An empty one yields a reference to nothing, and one containing "=" blurs where the name ends and the address begins, since an entry is joined with that very character. I throw ArgumentException for both rather than skip them, because a silently dropped image would only be noticed on a printed page. An "=" in the file part is let through: the first one still closes the name, though I am inferring that the viewer reads it that way.

The entries are resolved before SetImageParam writes anything, so a bad name leaves no image keys behind. The connection setters have already written "connection.fetchtype" by then, so the dictionary is part filled and the caller should discard it, as it would after any failure in these setters. The server folder has to be available to the helper, so the static constructor keeps it in a field, built from the same imageUriString as the common entries. The comments that describe the image list and fix N at 12 need rewording too.

A test should pin the unchanged output first: no argument, and an empty dictionary, both give a count of "12". Then an extra image gives "13" with the right args13, a replaced one gives "12" with a changed args1, and a plain call straight afterwards shows the common entry again. Names that are empty or contain "=" should throw. Both connection setters deserve the extra-image case, because each passes the argument on separately. Whether the viewer accepts a subfolder in the address still has to be checked against a real report.

@@ -5,7 +5,9 @@
  * "childN." as set by GetPrefixForChild. Entries are added with Dictionary.Add, so calling the
  * same setter twice with the same index throws on the duplicate key. Export and direct-print
  * setters both write the unprefixed "viewer.mode", so only one of them can be used per dictionary.
- * The image list is built once in the static constructor and shared by all calls.
+ * The common image list is built once in the static constructor and shared by all calls. The
+ * connection and image setters can also take images for the one report being written; these are
+ * added to, or stand in for, the common ones in that report only and leave the shared list alone.
  */
 using System;
 using System.Text;
@@ -32,6 +34,15 @@
         /// </summary>
         private static List<string> imageParams;
         /// <summary>
+        /// Start of the reference a report uses for an image; the image name follows it.
+        /// </summary>
+        private const string IMAGE_REFERENCE = "ozp://image/";
+        /// <summary>
+        /// Server folder the images are fetched from, with the trailing slash. It is set in the
+        /// static constructor.
+        /// </summary>
+        private static string imageBaseUri;
+        /// <summary>
         /// Holds the result of OZUtil.GenXml from the most recent SetOdiParam call that took the VO
         /// branch; each such call replaces the previous value.
         /// </summary>
@@ -56,6 +67,9 @@
                 imageUriString = string.Format(imageUriString, "http");
             }
             
+            // Images named for a single report come from the same folder as the common ones below.
+            imageBaseUri = imageUriString + "/images/";
+
             imageParams = new List<string>();
             imageParams.Add("ozp://image/1depth.jpg=" + imageUriString + "/images/1depth.jpg");
             imageParams.Add("ozp://image/2depth.jpg=" + imageUriString + "/images/2depth.jpg");
@@ -76,21 +90,90 @@
         /// </summary>
         /// <param name="assembledParam"></param>
         /// <param name="index"></param>
-        internal static void SetImageParam(IDictionary<string, string> assembledParam, int index)
-        {
-            // The count key is written first; then args1 to argsN are written, where N is the list
-            // size, which is 12 as built above. Loop index i is 1-based, so entry i-1 goes into
-            // "args"+i; for example, args1 holds the first image entry.
-            assembledParam.Add(GetPrefixForChild(index) + "repository_agent.item_fetch_src.pcount", imageParams.Count.ToString());
-            for (int i = 1; i < imageParams.Count + 1; i++)
-            {
-                assembledParam.Add(GetPrefixForChild(index) + "repository_agent.item_fetch_src.args" + i, imageParams[i - 1]);
-            }
-        }
-
+        /// <param name="reportImages">
+        /// Images for this report only, or null for just the common ones. The key is the image name
+        /// used in the report, for example "seal.png"; the value is the file below the server's
+        /// image folder, for example "branch/seal.png". A null or empty value means that the file
+        /// has the same name as the image.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An image name is empty or contains '='.
+        /// </exception>
+        internal static void SetImageParam(IDictionary<string, string> assembledParam,
+                                           int index,
+                                           IDictionary<string, string> reportImages = null)
+        {
+            // The entries are resolved before any key is written, so a bad image name leaves no
+            // image keys behind.
+            List<string> entries = GetImageEntries(reportImages);
+
+            // The count key is written first; then args1 to argsN are written, where N is 12 for
+            // the common images plus one for each report image that does not replace a common one.
+            // Loop index i is 1-based, so entry i-1 goes into "args"+i; for example, args1 holds
+            // the first image entry.
+            assembledParam.Add(GetPrefixForChild(index) + "repository_agent.item_fetch_src.pcount", entries.Count.ToString());
+            for (int i = 1; i < entries.Count + 1; i++)
+            {
+                assembledParam.Add(GetPrefixForChild(index) + "repository_agent.item_fetch_src.args" + i, entries[i - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the common image entries combined with the images of one report. An image with the
+        /// name of a common one takes over its position; any other is put at the end.
+        /// </summary>
+        private static List<string> GetImageEntries(IDictionary<string, string> reportImages)
+        {
+            // The shared list is copied, so images of one report never reach another one.
+            var entries = new List<string>(imageParams);
+            if (reportImages == null)
+                return entries;
+
+            foreach (var item in reportImages)
+            {
+                string entryStart = GetImageEntryStart(item.Key);
+                string fileName = string.IsNullOrEmpty(item.Value) ? item.Key : item.Value;
+                string entry = entryStart + imageBaseUri + fileName;
+
+                // entryStart ends with '=', so "1depth" does not match the entry of "1depth.jpg".
+                int position = entries.FindIndex(e => e.StartsWith(entryStart, StringComparison.Ordinal));
+                if (position < 0)
+                {
+                    entries.Add(entry);
+                }
+                else
+                {
+                    entries[position] = entry;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives the part of an image entry up to and including the '=' before the server address;
+        /// for example, "seal.png" gives "ozp://image/seal.png=".
+        /// </summary>
+        private static string GetImageEntryStart(string imageName)
+        {
+            // '=' separates the name from the address, so it cannot be part of the name.
+            if (string.IsNullOrEmpty(imageName) || imageName.Contains("="))
+            {
+                throw new ArgumentException("Image name must not be empty or contain '=': " + imageName, "imageName");
+            }
+            return IMAGE_REFERENCE + imageName + "=";
+        }
+
+        /// <summary>
+        /// Writes the connection, image and viewer keys of one report.
+        /// </summary>
+        /// <param name="ozParam"></param>
+        /// <param name="assembledParam"></param>
+        /// <param name="index"></param>
+        /// <param name="reportImages">Images for this report only; see SetImageParam.</param>
         internal static void SetConnectionParam(OzReportParam ozParam, 
                                                 IDictionary<string, string> assembledParam,
-                                                int index)
+                                                int index,
+                                                IDictionary<string, string> reportImages = null)
         {
             // The alpha DPI is added only when the flag asks for it; otherwise the viewer keeps
             // its own setting.
@@ -100,7 +183,7 @@
             }
 
             assembledParam.Add(GetPrefixForChild(index) + "connection.fetchtype", "CONCURRENT");
-            OzAssembleParam.SetImageParam(assembledParam, index);
+            OzAssembleParam.SetImageParam(assembledParam, index, reportImages);
             assembledParam.Add(GetPrefixForChild(index) + "connection.compresseddatamodule", "true");
             assembledParam.Add(GetPrefixForChild(index) + "connection.servlet", ozParam.CONNECTION_SERVLET);
             // This uses the same test as SetOdiParam. When both VO lists have entries, the data
@@ -263,9 +346,14 @@
         /// writes the display name without the emptiness check, and it leaves out datafromserver,
         /// reportname, progress bar and the debug-free ordering.
         /// </summary>
+        /// <param name="ozParam"></param>
+        /// <param name="assembledParam"></param>
+        /// <param name="index"></param>
+        /// <param name="reportImages">Images for this report only; see SetImageParam.</param>
         internal static void SetBcqreConnectionParam(OzReportParam ozParam,
                                                 IDictionary<string, string> assembledParam,
-                                                int index)
+                                                int index,
+                                                IDictionary<string, string> reportImages = null)
         {
             if (ozParam.ApplyBackgroundAlphaDpi)
             {
@@ -273,7 +361,7 @@
             }
 
             assembledParam.Add(GetPrefixForChild(index) + "connection.fetchtype", "CONCURRENT");
-            OzAssembleParam.SetImageParam(assembledParam, index);
+            OzAssembleParam.SetImageParam(assembledParam, index, reportImages);
             assembledParam.Add(GetPrefixForChild(index) + "connection.compresseddatamodule", "true");
             assembledParam.Add(GetPrefixForChild(index) + "connection.openfile", ozParam.CONNECTION_OPENFILE);
             assembledParam.Add(GetPrefixForChild(index) + "connection.servlet", ozParam.CONNECTION_SERVLET);
